The image information window only displays its details. The only thing its menu can do is save the lighting scheme, so anyone who wants the details in a bug report, an e-mail or a spreadsheet has to retype them. Let users select rows by clicking anywhere in them, select all rows, and copy the selection, or the whole list when nothing is selected, from an Edit menu with the usual shortcuts. Also let them save the whole list as a text file from the File menu, with a clear message when copying or saving fails. The lighting scheme command must keep working as it does.

The window builds a two-column Item/Value list and a menu strip. That strip holds one top-level entry, File, and File holds one command, Save Lighting Scheme. Nothing in the menu touches the text in the list. The details can be read on screen and in the row tooltips, but the window offers no command that takes them anywhere else.

That gap matters because this is the kind of information people pass on. Somebody comparing two images, or describing one to a colleague, wants the rows as text. Retyping them is slow and invites mistakes in exactly the figures that matter. The data is already in the form as plain strings, so the missing piece is a way out for it, not a way to obtain it.

I see two natural ways out: the clipboard for a quick paste, and a file for keeping. They need the same text, so I want one method that turns rows into text and two thin commands on top of it. The method is GetRowsText, with a flag that says whether only selected rows count. It writes one line per row, with a tab between item and value, because a tab pastes into two spreadsheet columns and still reads well in a mail.

The alternative is to read the native image again and format a separate report. I reject that. It would duplicate every label and number format, and the two would drift apart the first time somebody adds a row. Reading from listView1 means the exported text is always what the user sees, including any row added later. AddItem puts the label in the row itself and the value in the first added subitem, so row.Text and row.SubItems[1].Text are the two halves I need.

For order I walk listView1.Items and test row.Selected, rather than walking the selected collection. That makes it plain in the code that the text follows the list from top to bottom, whatever order the user clicks in. With only a few rows there is no cost worth weighing.

Take a list holding File with scene.exr, Width with 640 pixels and Height with 480 pixels, and suppose the Width row is selected. At present the menu has no command that copies it. With the new Copy command the clipboard receives Width, a tab, 640 pixels and a line end. If the user first clears the selection, the same command yields all three lines, beginning with File, a tab and scene.exr.

Copying everything when nothing is selected is a deliberate choice. The other option is to grey out Copy until a row is picked. That needs state tracked on every selection change, because a disabled menu item also loses its shortcut, and refreshing it only when the menu opens would leave Ctrl+C wrong in between. Falling back to the whole list avoids that, and it is what somebody who opens the window and presses Ctrl+C most likely wants.

Selection itself needs a small improvement. The list uses the Details view, where by default a click selects a row only on its first column, and the value column is the wider and more interesting one. Turning on FullRowSelect makes a click on the value count as well. Select All then just marks every row, which is useful for dropping one or two rows afterwards with Ctrl and a click. The summary above listView1 describes how the list is set up, so it should mention this too.

For the file command I give the form a second save dialog instead of sharing saveFileDialog1. A shared dialog would carry the name of a saved lighting scheme into the text export and the other way round, and it would need its filter switched back and forth. The existing dialog stays exactly as it is configured, so the lighting scheme command behaves as before. The new one offers text files by default and suggests a name taken from the image.

The suggested name is the full image file name with .txt appended. For scene.exr that is scene.exr.txt. Replacing the extension would look neater, but scene.exr and scene.hdr in the same folder would then both suggest scene.txt, and the second export would invite overwriting the first. The user can still type any other name in the dialog.

Both commands can fail for ordinary reasons, and the form already has a pattern for that: a message box with the form as owner and its title as caption. Writing can hit a full disk, a file in use or a read-only target, which surface as IOException or UnauthorizedAccessException, so I catch those two and show the path together with the system's own explanation. The clipboard can be held by another program, in which case Clipboard.SetText throws ExternalException, and I report that as well. Anything else is a programming error and should stay loud.

I write the file as UTF-8 through Encoding.UTF8, which puts a byte order mark at the start. Names in the rows may well contain characters outside ASCII, and the mark helps older Windows editors pick the right encoding. One limit I accept is that a value containing a tab or a line break would spill into an extra column or line. Escaping it would make the common case harder to read for something that is probably rare.

Compatibility is mostly a matter of adding at the end. Save Lighting Scheme stays the first entry under File, and File stays the first entry on the strip, so anything that reaches them by position still finds them. The image editor creates the form inside a using block, and the viewer tests create it with m_pImage set in the initializer. Neither is affected, because the constructor and that field are untouched. The description at the top of the file still speaks of one menu command, so it has to be brought up to date.

A test should show the form with a known image and trigger the new commands through the main menu. It should pin that Copy with one row selected yields exactly that row, that Copy with none selected yields one line per list row in list order, and that Select All leaves every row selected. Clipboard access needs a single-threaded apartment, so those cases must run on such a thread. The file command opens a modal dialog, so I would check that one by hand, including a save over a read-only file to see the message.

@@ -1,13 +1,16 @@
 /*
- * A window that lists details of a native image in a two-column Item/Value list and offers a File
- * menu command to save its lighting scheme through a save dialog. The Shown and menu Click
- * handlers are attached in InitializeComponent.
+ * A window that lists details of a native image in a two-column Item/Value list. The File menu
+ * saves its lighting scheme or the listed details through a save dialog, and the Edit menu selects
+ * rows and copies them to the clipboard. The Shown and menu Click handlers are attached in
+ * InitializeComponent.
  */
 using System;
 using System.Collections.Generic;
 
 using System.Windows.Forms;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 
 
 namespace GarbeRia {
@@ -44,8 +47,8 @@
       // Required designer variable
       private System.ComponentModel.Container components = null;
       /// <summary>
-      /// Uses the Details view with grid lines and is anchored on all four sides, so it grows and
-      /// shrinks with the window.
+      /// Uses the Details view with grid lines and full-row selection and is anchored on all four
+      /// sides, so it grows and shrinks with the window.
       /// </summary>
       private System.Windows.Forms.ListView listView1;
       private System.Windows.Forms.ColumnHeader Item;
@@ -54,6 +57,11 @@
       private System.Windows.Forms.ToolStripMenuItem fileToolStripMenuItem;
       private System.Windows.Forms.ToolStripMenuItem saveLightingSchemeToolStripMenuItem;
       private System.Windows.Forms.SaveFileDialog saveFileDialog1;
+      private System.Windows.Forms.ToolStripMenuItem saveInformationToolStripMenuItem;
+      private System.Windows.Forms.ToolStripMenuItem editToolStripMenuItem;
+      private System.Windows.Forms.ToolStripMenuItem copyToolStripMenuItem;
+      private System.Windows.Forms.ToolStripMenuItem selectAllToolStripMenuItem;
+      private System.Windows.Forms.SaveFileDialog saveFileDialog2;
 
       /// <summary>
       /// The constructor calls this; layout is suspended while the controls are built and resumed
@@ -67,6 +75,11 @@
          this.fileToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
          this.saveLightingSchemeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
          this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
+         this.saveInformationToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+         this.editToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+         this.copyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+         this.selectAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+         this.saveFileDialog2 = new System.Windows.Forms.SaveFileDialog();
          this.menuStrip1.SuspendLayout();
          this.SuspendLayout();
          // 
@@ -78,6 +91,7 @@
          this.listView1.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.Item,
             this.Value});
+         this.listView1.FullRowSelect = true;
          this.listView1.GridLines = true;
          this.listView1.Location = new System.Drawing.Point(15, 37);
          this.listView1.Name = "listView1";
@@ -100,7 +114,8 @@
          // menuStrip1
          // 
          this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.fileToolStripMenuItem});
+            this.fileToolStripMenuItem,
+            this.editToolStripMenuItem});
          this.menuStrip1.Location = new System.Drawing.Point(0, 0);
          this.menuStrip1.Name = "menuStrip1";
          this.menuStrip1.Size = new System.Drawing.Size(414, 24);
@@ -110,7 +125,8 @@
          // fileToolStripMenuItem
          // 
          this.fileToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.saveLightingSchemeToolStripMenuItem});
+            this.saveLightingSchemeToolStripMenuItem,
+            this.saveInformationToolStripMenuItem});
          this.fileToolStripMenuItem.Name = "fileToolStripMenuItem";
          this.fileToolStripMenuItem.Size = new System.Drawing.Size(35, 20);
          this.fileToolStripMenuItem.Text = "&File";
@@ -121,6 +137,44 @@
          this.saveLightingSchemeToolStripMenuItem.Size = new System.Drawing.Size(201, 22);
          this.saveLightingSchemeToolStripMenuItem.Text = "Save Lighting Scheme...";
          this.saveLightingSchemeToolStripMenuItem.Click += new System.EventHandler(this.saveLightingSchemeToolStripMenuItem_Click);
+         // 
+         // saveInformationToolStripMenuItem
+         // 
+         this.saveInformationToolStripMenuItem.Name = "saveInformationToolStripMenuItem";
+         this.saveInformationToolStripMenuItem.Size = new System.Drawing.Size(201, 22);
+         this.saveInformationToolStripMenuItem.Text = "Save Information...";
+         this.saveInformationToolStripMenuItem.Click += new System.EventHandler(this.saveInformationToolStripMenuItem_Click);
+         // 
+         // editToolStripMenuItem
+         // 
+         this.editToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyToolStripMenuItem,
+            this.selectAllToolStripMenuItem});
+         this.editToolStripMenuItem.Name = "editToolStripMenuItem";
+         this.editToolStripMenuItem.Size = new System.Drawing.Size(37, 20);
+         this.editToolStripMenuItem.Text = "&Edit";
+         // 
+         // copyToolStripMenuItem
+         // 
+         this.copyToolStripMenuItem.Name = "copyToolStripMenuItem";
+         this.copyToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C)));
+         this.copyToolStripMenuItem.Size = new System.Drawing.Size(167, 22);
+         this.copyToolStripMenuItem.Text = "Copy";
+         this.copyToolStripMenuItem.Click += new System.EventHandler(this.copyToolStripMenuItem_Click);
+         // 
+         // selectAllToolStripMenuItem
+         // 
+         this.selectAllToolStripMenuItem.Name = "selectAllToolStripMenuItem";
+         this.selectAllToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.A)));
+         this.selectAllToolStripMenuItem.Size = new System.Drawing.Size(167, 22);
+         this.selectAllToolStripMenuItem.Text = "Select All";
+         this.selectAllToolStripMenuItem.Click += new System.EventHandler(this.selectAllToolStripMenuItem_Click);
+         // 
+         // saveFileDialog2
+         // 
+         this.saveFileDialog2.DefaultExt = "txt";
+         this.saveFileDialog2.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+         this.saveFileDialog2.Title = "Save Information";
          // 
          // InfoForm
          // 
@@ -178,6 +232,20 @@
          row.ToolTipText = value;
       }
 
+      /// <summary>
+      /// One line per row in list order, with a tab between item and value, so that the text pastes
+      /// into two spreadsheet columns.
+      /// </summary>
+      private string GetRowsText(bool selectedOnly) {
+         StringBuilder text = new StringBuilder();
+         foreach (ListViewItem row in this.listView1.Items) {
+            if (!selectedOnly || row.Selected) {
+               text.Append(row.Text).Append('\t').AppendLine(row.SubItems[1].Text);
+            }
+         }
+         return text.ToString();
+      }
+
       private unsafe void saveLightingSchemeToolStripMenuItem_Click(object sender, EventArgs e) {
          // Cancelling the dialog skips the save, and a return of 0 from SaveLightingScheme is
          // reported as a failure.
@@ -186,5 +254,42 @@
             MessageBox.Show(this, "The lighting scheme could not be saved to " + this.saveFileDialog1.FileName + ".", this.Text);
          }
       }
+
+      private unsafe void saveInformationToolStripMenuItem_Click(object sender, EventArgs e) {
+         // The suggested name keeps the image extension, so two images that differ only in format
+         // do not suggest the same text file.
+         this.saveFileDialog2.FileName = Path.GetFileName(this.m_pImage->GetPath()) + ".txt";
+         if (this.saveFileDialog2.ShowDialog(this) != DialogResult.OK) {
+            return;
+         }
+         string error = null;
+         try {
+            File.WriteAllText(this.saveFileDialog2.FileName, this.GetRowsText(false), Encoding.UTF8);
+         } catch (IOException ex) {
+            error = ex.Message;
+         } catch (UnauthorizedAccessException ex) {
+            error = ex.Message;
+         }
+         if (error != null) {
+            MessageBox.Show(this, "The image information could not be saved to " + this.saveFileDialog2.FileName + ".\n" + error, this.Text);
+         }
+      }
+
+      private void copyToolStripMenuItem_Click(object sender, EventArgs e) {
+         // With no row selected the whole list is copied.
+         string text = this.GetRowsText(this.listView1.SelectedItems.Count > 0);
+         try {
+            Clipboard.SetText(text);
+         } catch (ExternalException ex) {
+            // Another program can hold the clipboard open.
+            MessageBox.Show(this, "The image information could not be copied.\n" + ex.Message, this.Text);
+         }
+      }
+
+      private void selectAllToolStripMenuItem_Click(object sender, EventArgs e) {
+         foreach (ListViewItem row in this.listView1.Items) {
+            row.Selected = true;
+         }
+      }
    }
 }
